The login tests only ever reach the gateway with an account the server has just created. The one test that seeds the server with a known account covers only a wrong saved password. So the ordinary returning player, whose saved account and password the server already holds, is never checked: first login, gateway, start game, or a gateway refusal. That wrong-password test also leaves the server's seeded data directory behind after every run. Add cases for a server-known account logging in correctly, and for the gateway refusing its key. Make the wrong-password case show the gateway is never reached, and clean up every directory it creates.

The tests drive the client as a PlayerProcess against a ServerProcess and decide each outcome by matching log lines on both sides and by reading screen dumps. The server can be set up in two ways: with commands sent to it, or with files written into its data directory before it starts. Only one test uses the second way. Login_with_a_wrong_saved_password_logs_the_servers_error_code writes an accounts.json holding u100001 with password "right". It writes the player's PlayerPrefs.json with the same account and "wrong". It then checks that the server answers with MSG_ERROR 3 and the client logs login1 errcode=3.

Every successful login in the class goes through an account the server creates on the spot. The first test starts with an empty data directory, so the server logs "LOGIN a= -> LOGIN <account> (new)". The second run reuses that account, but only because the first run made it. The gateway refusal test also starts from nothing. Nothing checks a server that already knows the player before the client starts, with a seeded account whose password matches the saved one. That is the everyday case for a returning player.

There is also a leak. In the wrong-password test, serverDir comes from PlayerProcess.NewDataDir() and is filled with accounts.json. The finally block deletes only dir, so each run leaves a seeded server directory behind. serverDir is also created before the try, and the player directory is written between the two, so a failure there would leak as well.

What I want is two new cases and a sharper wrong-password case, all using seeded directories. The first new case seeds u100001/"right" on both sides. The login screen should show u100001 in UILogin(Clone)/Label_UID before the notice is closed, the same check the first test makes on its second run. The server should then log "LOGIN a=u100001 -> LOGIN u100001" with no "(new)" suffix, because the account exists and the password matches. The client should print login1 success., the server should show QUERY_GW_ADDR and REQ_GW_LOGIN for that account, and the client should print the gateway line. Clicking Button_StartGame should give the server's "/login a=u100001 -> match " line, the client's login2 line, and "登陆成功" in Label_Tip.

Here is how one input plays out. With accounts.json holding u100001/"right" and prefs holding u100001/"wrong", the server line is "LOGIN a=u100001 -> MSG_ERROR 3" and the client prints "login1 errcode=3". That path is covered today. If only the prefs password changes to "right", the expected server line becomes "LOGIN a=u100001 -> LOGIN u100001", followed by the gateway and match lines. Nothing checks that today. Compared with the first test, the account name is fixed and known in advance. I don't have to read it back from the saved prefs, and every server pattern can name it directly.

The second new case combines a known account with "gw badkey on". The existing gateway refusal test sends that command against a fresh server, so it cannot tell whether the key check treats an existing account the same way. In the new case, the first login must succeed for u100001 with the plain "LOGIN a=u100001 -> LOGIN u100001" line. Only the gateway refuses: the server logs "REQ_GW_LOGIN name=.* unknown key" and the client logs OnGWLogin failure. Label_Tip should read "OnGWLogin failure !!! 1", exactly as in the existing test, and no line should start with the gateway success text. I send the command before the player starts, as the existing test does, so the very first key is the refused one.

For the wrong-password case I add one assertion: no client line starts with the gateway success text. A refused first login must not go on to the gateway. That check is as immediate as the existing DoesNotContain on "login1 success.", and both run after the error line has been waited for. I also make the finally delete both directories.

Three tests would now write the same two files by hand, so I move that into two small static helpers next to CloseNotice. One returns a fresh server data directory seeded with a single account with no roles. The other returns a fresh player data directory whose prefs hold a saved account and pdw. The JSON they write must match what the wrong-password test writes today, field for field: Name, Password, Id and Roles on the server side, and Strings with Account and pdw on the player side. The server and the client both read these files, so the format must not change. The helpers build the same strings by concatenating the values in.

I considered a [Theory] that runs the wrong-password test with both passwords. It would mix a success path and a failure path with different expected lines in one method, and the success path needs far more steps. Separate facts read better and fail with clearer names. I also considered a case where the saved account is unknown to the server. Nothing in this file shows what the server does then, so I leave it out rather than guess its log line.

Ordering and disposal need care. The new tests declare the ServerProcess and the PlayerProcess with using var inside the try. Both are disposed when the try block ends, before the finally deletes their directories. This follows the first test, which also deletes its player directory in a finally outside the using scopes. The server directory is only read at start-up as far as these tests rely on it, but deleting it after disposal is safe in any case.

The regexes mostly stay literal. "QUERY_GW_ADDR a=u100001" and "REQ_GW_LOGIN name=.* account u100001" are the first test's patterns with the account filled in. The LOGIN pattern is anchored with $ so that a "(new)" suffix would fail to match. That anchoring is the point of the new success case: it proves the seeded account was reused, not replaced.

The class summary describes the flows the class covers. It should now mention that these flows also run for accounts the server already knows from a seeded data directory, so the summary still matches the tests. The file header already describes prefs and account files written beforehand, so it stays as it is.

Each new case pins down something specific. The success case shows that a server-known account with the right saved password logs in without being recreated and can start the game. The refusal case shows the gateway key check does not depend on how the account came to exist. The sharpened wrong-password case shows a refused login stops before the gateway. No existing assertion is loosened or removed.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Logging in through the player's own start against the server stand-in: the server list on
-    /// closing the notice, the auto login (Login_1), the gateway link and the start game (Login_2).
+    /// closing the notice, the auto login (Login_1), the gateway link and the start game (Login_2),
+    /// both for accounts made on the spot and for accounts seeded into the server's data directory.
     /// </summary>
     [Collection("server")]
     public class LoginTests
@@ -32,6 +33,28 @@
         {
             p.WaitFor("^进入主游戏$");
             p.Send("click Button_CloseNoticeButton");
+        }
+
+        /// <summary>
+        /// A fresh server data directory seeded with one account that has no roles, so the server
+        /// knows the account before the player starts.
+        /// </summary>
+        static string ServerDirWith(string name, string password, int id)
+        {
+            var dir = PlayerProcess.NewDataDir();
+            File.WriteAllText(Path.Combine(dir, "accounts.json"), "[{\"Name\":\"" + name + "\",\"Password\":\"" + password + "\",\"Id\":" + id + ",\"Roles\":[]}]");
+            return dir;
+        }
+
+        /// <summary>
+        /// A fresh player data directory whose prefs hold a saved account and password, as an
+        /// earlier login would have left them.
+        /// </summary>
+        static string PlayerDirWith(string account, string pdw)
+        {
+            var dir = PlayerProcess.NewDataDir();
+            File.WriteAllText(Path.Combine(dir, "PlayerPrefs.json"), "{\"Strings\":{\"Account\":\"" + account + "\",\"pdw\":\"" + pdw + "\"}}");
+            return dir;
         }
 
         [Fact]
@@ -125,14 +148,44 @@
         }
 
         [Fact]
+        public void Login_with_a_saved_account_the_server_knows_reuses_it_and_starts_the_game()
+        {
+            // Server and player agree on u100001 and its password before either one starts.
+            var serverDir = ServerDirWith("u100001", "right", 100001);
+            var dir = PlayerDirWith("u100001", "right");
+            try
+            {
+                using var server = new ServerProcess(serverDir);
+                using var p = new PlayerProcess(dir);
+                p.WaitFor("^进入主游戏$");
+                // The login screen shows the saved account before the notice is closed.
+                Assert.Equal("u100001", p.Screen().Value("UILogin(Clone)/Label_UID"));
+                p.Send("click Button_CloseNoticeButton");
+                // The seeded account logs in as it is, so there is no "(new)" after it.
+                server.WaitFor("LOGIN a=u100001 -> LOGIN u100001$");
+                p.WaitFor("^login1 success.$");
+                server.WaitFor("QUERY_GW_ADDR a=u100001");
+                server.WaitFor("REQ_GW_LOGIN name=.* account u100001");
+                p.WaitFor(GatewayOk);
+                p.Send("click Button_StartGame");
+                server.WaitFor("/login a=u100001 -> match ");
+                p.WaitFor("^login2 sucess =");
+                Assert.Equal("登陆成功", p.Screen().Value("Label_Tip"));
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+                Directory.Delete(serverDir, true);
+            }
+        }
+
+        [Fact]
         public void Login_with_a_wrong_saved_password_logs_the_servers_error_code()
         {
-            var serverDir = PlayerProcess.NewDataDir();
             // The server is seeded with u100001 under a password that differs from the one the
-            // player has saved below.
-            File.WriteAllText(Path.Combine(serverDir, "accounts.json"), "[{\"Name\":\"u100001\",\"Password\":\"right\",\"Id\":100001,\"Roles\":[]}]");
-            var dir = PlayerProcess.NewDataDir();
-            File.WriteAllText(Path.Combine(dir, "PlayerPrefs.json"), "{\"Strings\":{\"Account\":\"u100001\",\"pdw\":\"wrong\"}}");
+            // player has saved.
+            var serverDir = ServerDirWith("u100001", "right", 100001);
+            var dir = PlayerDirWith("u100001", "wrong");
             try
             {
                 using var server = new ServerProcess(serverDir);
@@ -143,8 +196,14 @@
                 // printed.
                 p.WaitFor("^login1 errcode=3$");
                 Assert.DoesNotContain("login1 success.", p.Lines);
-            }
-            finally { Directory.Delete(dir, true); }
+                // A refused first login never goes on to the gateway.
+                Assert.DoesNotContain(p.Lines, l => l.StartsWith("连接网关服务器登录成功"));
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+                Directory.Delete(serverDir, true);
+            }
         }
 
         [Fact]
@@ -161,5 +220,32 @@
             Assert.Equal("OnGWLogin failure !!! 1", p.Screen().Value("Label_Tip"));
             Assert.DoesNotContain(p.Lines, l => l.StartsWith("连接网关服务器登录成功"));
         }
+
+        [Fact]
+        public void Gateway_refusing_the_key_of_a_saved_account_shows_the_failure_tip()
+        {
+            var serverDir = ServerDirWith("u100001", "right", 100001);
+            var dir = PlayerDirWith("u100001", "right");
+            try
+            {
+                using var server = new ServerProcess(serverDir);
+                // Sent before the player starts, so the key from the very first login is refused.
+                server.Command("gw badkey on");
+                using var p = new PlayerProcess(dir);
+                CloseNotice(p);
+                // The first login succeeds for the known account; only the gateway refuses.
+                server.WaitFor("LOGIN a=u100001 -> LOGIN u100001$");
+                p.WaitFor("^login1 success.$");
+                server.WaitFor("REQ_GW_LOGIN name=.* unknown key");
+                p.WaitFor("^OnGWLogin failure$");
+                Assert.Equal("OnGWLogin failure !!! 1", p.Screen().Value("Label_Tip"));
+                Assert.DoesNotContain(p.Lines, l => l.StartsWith("连接网关服务器登录成功"));
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+                Directory.Delete(serverDir, true);
+            }
+        }
     }
 }
